The full vaccination record loses injections without a trace. For BCG, OPV, SOI, DPT, MR and VNNB, an injection whose dose order has no fixed field, such as a second BCG or a fourth OPV, appears nowhere in the result. Staff reading the record cannot tell that it was given.

Such injections should appear in the subject's list of other injections, with date, status and place, under the usual vaccine and dose key. That key should also join the shared set of keys, so callers will see keys for these vaccines there. The fixed fields must keep their present values.

The switch on VACXIN_ID sorts each injection row into one of two destinations. The six vaccines BCG, OPV, SOI, DPT, MR and VNNB have their own cases, which copy date, status and place into fixed fields on the item. Everything that reaches default goes into a per-subject list under a key made of the vaccine ID and dose order, and that key is also placed in a dictionary shared by all returned subjects.

The gap lies between the two destinations. BCG, SOI, DPT and MR each test THU_TU_MUI_TIEM == 1 and do nothing otherwise. OPV and VNNB have branches for doses 1 to 3 and nothing after the third. A row that fails these tests falls through to break, so it has no fixed field and no list entry either. The comments are open about it: BCG rows with other dose orders are dropped and never reach the default branch, and for OPV any other dose order is ignored.

For a record meant to show everything a subject has received, that is the wrong kind of silence. If a service vaccine has an unusual dose order, the default branch keeps it, because it places no restriction on the dose. If a BCG injection has the same unusual dose order, it vanishes. Nothing in the returned item hints that a row was passed over, so a reader cannot tell a dose that was never given from one that had no slot.

Take OPV as an example and suppose, purely for illustration, that its ID is 5. A row with dose order 3 sets OPV_3, OPV_3_TRANG_THAI and NOI_TIEM_OPV3, and that stays as it is. A row with dose order 4 matches no branch, so today it contributes no OPV field and no list entry. With the change, the same row yields a list entry with KEY "5_4" and its own NGAY_TIEM, TRANG_THAI_MUI_TIEM and NOI_TIEM, and "5_4" appears among the shared keys with a null value.

BCG shows the simpler form. With an ID of 1, again only for illustration, a subject who has dose 1 and dose 2 currently gets BCG_NGAY_TIEM, BCG_SEO, BCG_TRANG_THAI and NOI_TIEM_BCG from the first row and nothing from the second. Afterwards the four fields still come from dose 1, and dose 2 turns up in the list under "1_2". The scar value in SEO is not carried for the second dose, because the list entries have never held it, and I see no reason to widen that type for this.

I considered giving the item more fixed fields, such as an OPV_4 or a second BCG set. That only moves the limit one step along, and it means changing the item type and probably every view or export that consumes it. The list already exists for injections without a fixed field, it accepts any dose order, and its entries carry exactly the three values I want to preserve.

Another route inside the switch would be goto default from each case. It is legal C# and short, but six jumps into a branch documented as being for other vaccines would be harder to follow than a call. I prefer to lift the body of the default branch into a private static method taking the row, the shared dictionary and the subject's list, and to call it from default and from the six leftover branches. The key format then lives in one place, so the two kinds of entry cannot drift apart.

The method receives both collections as arguments because they have different lifetimes: the header comment says that the dictionary is shared by all returned subjects, while the list belongs to one. The class is spread over many partial files, so the method name has to be unique across them. I pick a long, specific one, ThemMuiTiemKhongCoCotCoDinh, and a build will confirm that it does not collide.

A null dose order deserves a thought. A null fails the comparison with 1, 2 and 3 alike, so such a BCG or VNNB row is also lost today. It will take the new else branch and get a key ending in the underscore, such as "15_" for vaccine 15. The default branch already produces that form for a service vaccine without a dose order, so consumers of the keys should already cope with it. I would rather show an injection with an incomplete key than hide it.

Repeated rows behave as they already do on the dynamic side. The dictionary is checked with ContainsKey before Add, so a key that recurs across subjects or rows does not throw. The list keeps every row, so two OPV rows with dose order 4 give two entries with the same KEY. For doses that do have a fixed field, the assignments are untouched, and a later row with the same vaccine and dose still overwrites the earlier one.

DPT needs care in wording, because its dose 1 is stored in the DPT_4 fields. I keep that mapping exactly. A DPT row with dose order 2 or 3 will be listed under its recorded dose order, not shifted to match the field name, since the key should reflect the row as it is stored. MR is similar in that its place goes into NOI_TIEM_SOI2MR, and that stays too.

The visible effect for callers is that the shared dictionary and the per-subject list may now contain keys for vaccines that also have fixed fields. Anything that builds columns from those keys will probably gain a column for such a dose, which is the purpose. It still has to be checked that whatever turns a key into a heading can look up these vaccine IDs and does not assume they are always service vaccines. Records whose doses all have fixed fields give the same output as before, except that the shared dictionary they carry may hold leftover keys from other subjects.

Several comments become false and have to move with the behaviour: the one saying that BCG rows are dropped, the ones saying that other OPV and VNNB dose orders are ignored, and the one saying that only dose 1 is kept for SOI. The header also describes the list as holding only vaccines without fixed fields, so it needs to mention leftover doses as well. The explanations of the key format and the duplicate check belong with the new method.

A test should pin down both sides of each boundary. For OPV and VNNB, dose 3 fills its fixed field and adds no list entry, while dose 4 adds one entry with the right date, status and place and leaves the fixed fields alone. For BCG, SOI, DPT and MR the same split falls between doses 1 and 2. I would add a null dose order, two subjects sharing a leftover key so that the dictionary holds it once while each list has its own entry, and a service vaccine to show that its key and entry are unchanged.

@@ -4,8 +4,10 @@
  * one row per injection, or one row with empty injection columns when the history join finds
  * nothing. The rows are grouped back into subjects by their descriptive columns. Each qualifying
  * injection row is then copied into fixed date, status and place fields chosen by vaccine and dose
- * order. Vaccines without fixed fields go into a per-subject list under "vaccineId_doseOrder"
- * keys, while one dictionary of every such key is shared by all returned subjects.
+ * order. Injections without a fixed field go into a per-subject list under "vaccineId_doseOrder"
+ * keys, while one dictionary of every such key is shared by all returned subjects. These are all
+ * injections of vaccines that have no fixed fields, and those doses of the other vaccines whose
+ * dose order has no field of its own.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -240,8 +242,9 @@
                                     item.VGBSS_TRANG_THAI = ls.TRANG_THAI_MUI_TIEM;
                                     item.NOI_TIEM_VGBSS = ls.NOI_TIEM;
                                     break;
-                                // BCG keeps only dose 1. Rows with other dose orders are dropped
-                                // here and never reach the default branch.
+                                // BCG has fixed fields for dose 1 only. Rows with other dose
+                                // orders go to the dynamic list, without their SEO value, which
+                                // the list entries do not hold.
                                 case (int)Constant.VACXIN_ID.BCG:
                                     if (ls.THU_TU_MUI_TIEM == 1)
                                     {
@@ -250,9 +253,13 @@
                                         item.BCG_TRANG_THAI = ls.TRANG_THAI_MUI_TIEM;
                                         item.NOI_TIEM_BCG = ls.NOI_TIEM;
                                     }
-                                    break;
-                                // Doses 1 to 3 fill OPV_1 to OPV_3. Any other dose order is
-                                // ignored.
+                                    else
+                                    {
+                                        ThemMuiTiemKhongCoCotCoDinh(ls, dsVxDichVu, dsVxDichVuDoiTuong);
+                                    }
+                                    break;
+                                // Doses 1 to 3 fill OPV_1 to OPV_3. Any other dose order goes to
+                                // the dynamic list.
                                 case (int)Constant.VACXIN_ID.OPV:
                                     if (ls.THU_TU_MUI_TIEM == 1)
                                     {
@@ -272,8 +279,13 @@
                                         item.OPV_3_TRANG_THAI = ls.TRANG_THAI_MUI_TIEM;
                                         item.NOI_TIEM_OPV3 = ls.NOI_TIEM;
                                     }
-                                    break;
-                                // Only dose 1 is kept for this vaccine ID.
+                                    else
+                                    {
+                                        ThemMuiTiemKhongCoCotCoDinh(ls, dsVxDichVu, dsVxDichVuDoiTuong);
+                                    }
+                                    break;
+                                // Only dose 1 has fixed fields for this vaccine ID. Other dose
+                                // orders go to the dynamic list.
                                 case (int)Constant.VACXIN_ID.SOI:
                                     if (ls.THU_TU_MUI_TIEM == 1)
                                     {
@@ -281,9 +293,14 @@
                                         item.SOI_1_TRANG_THAI = ls.TRANG_THAI_MUI_TIEM;
                                         item.NOI_TIEM_SOI1 = ls.NOI_TIEM;
                                     }
+                                    else
+                                    {
+                                        ThemMuiTiemKhongCoCotCoDinh(ls, dsVxDichVu, dsVxDichVuDoiTuong);
+                                    }
                                     break;
                                 // Dose 1 of this vaccine ID is stored in the DPT_4 fields, not in
-                                // a DPT_1 slot.
+                                // a DPT_1 slot. Other dose orders go to the dynamic list under the
+                                // dose order of the row, with no shift to match the field name.
                                 case (int)Constant.VACXIN_ID.DPT:
                                     if (ls.THU_TU_MUI_TIEM == 1)
                                     {
@@ -291,9 +308,13 @@
                                         item.DPT_4_TRANG_THAI = ls.TRANG_THAI_MUI_TIEM;
                                         item.NOI_TIEM_DPT4 = ls.NOI_TIEM;
                                     }
+                                    else
+                                    {
+                                        ThemMuiTiemKhongCoCotCoDinh(ls, dsVxDichVu, dsVxDichVuDoiTuong);
+                                    }
                                     break;
                                 // Dose 1 fills the MR fields, and its place goes into
-                                // NOI_TIEM_SOI2MR.
+                                // NOI_TIEM_SOI2MR. Other dose orders go to the dynamic list.
                                 case (int)Constant.VACXIN_ID.MR:
                                     if (ls.THU_TU_MUI_TIEM == 1)
                                     {
@@ -301,9 +322,13 @@
                                         item.MR_TRANG_THAI = ls.TRANG_THAI_MUI_TIEM;
                                         item.NOI_TIEM_SOI2MR = ls.NOI_TIEM;
                                     }
-                                    break;
-                                // Doses 1 to 3 map to VNNB_1 to VNNB_3. Other dose orders are
-                                // ignored.
+                                    else
+                                    {
+                                        ThemMuiTiemKhongCoCotCoDinh(ls, dsVxDichVu, dsVxDichVuDoiTuong);
+                                    }
+                                    break;
+                                // Doses 1 to 3 map to VNNB_1 to VNNB_3. Other dose orders go to
+                                // the dynamic list.
                                 case (int)Constant.VACXIN_ID.VNNB:
                                     if (ls.THU_TU_MUI_TIEM == 1)
                                     {
@@ -323,29 +348,14 @@
                                         item.VNNB_3_TRANG_THAI = ls.TRANG_THAI_MUI_TIEM;
                                         item.NOI_TIEM_VNNB3 = ls.NOI_TIEM;
                                     }
-                                    break;
+                                    else
+                                    {
+                                        ThemMuiTiemKhongCoCotCoDinh(ls, dsVxDichVu, dsVxDichVuDoiTuong);
+                                    }
+                                    break;
+                                // Vaccines with no case above are listed whatever their dose order.
                                 default:
-
-                                    // For example, VACXIN_ID 15 with dose order 2 gives "15_2". A
-                                    // null dose order formats as an empty string, giving "15_".
-                                    var key = string.Format("{0}_{1}", ls.VACXIN_ID, ls.THU_TU_MUI_TIEM);
-                                    // Add throws on a duplicate key, and the same vaccine and dose
-                                    // can occur in many subjects or rows, so the key is checked
-                                    // first.
-                                    if (!dsVxDichVu.ContainsKey(key))
-                                    {
-                                        dsVxDichVu.Add(key, null);
-                                    }
-
-                                    // Unlike the dictionary, this list keeps every row, so two
-                                    // injections with the same key both appear here.
-                                    dsVxDichVuDoiTuong.Add(new NgayTiemDichVuNew
-                                    {
-                                        KEY = key,
-                                        NGAY_TIEM = ls.NGAY_TIEM,
-                                        TRANG_THAI_MUI_TIEM = ls.TRANG_THAI_MUI_TIEM,
-                                        NOI_TIEM = ls.NOI_TIEM
-                                    });
+                                    ThemMuiTiemKhongCoCotCoDinh(ls, dsVxDichVu, dsVxDichVuDoiTuong);
                                     break;
                             }
                         }
@@ -364,5 +374,37 @@
             // An empty list is returned when the query yields no rows.
             return listresult;
         }
+
+        /// <summary>
+        /// Records one injection row that has no fixed field to go to. Its key is added to
+        /// dsVxDichVu, which is shared by all subjects, and its date, status and place are added to
+        /// dsVxDichVuDoiTuong, which belongs to the subject of the row.
+        /// </summary>
+        private static void ThemMuiTiemKhongCoCotCoDinh(
+            SoTiemChungA2BONew ls,
+            Dictionary<string, int?> dsVxDichVu,
+            List<NgayTiemDichVuNew> dsVxDichVuDoiTuong)
+        {
+            // For example, VACXIN_ID 15 with dose order 2 gives "15_2". A null dose order formats
+            // as an empty string, giving "15_".
+            var key = string.Format("{0}_{1}", ls.VACXIN_ID, ls.THU_TU_MUI_TIEM);
+
+            // Add throws on a duplicate key, and the same vaccine and dose can occur in many
+            // subjects or rows, so the key is checked first.
+            if (!dsVxDichVu.ContainsKey(key))
+            {
+                dsVxDichVu.Add(key, null);
+            }
+
+            // Unlike the dictionary, this list keeps every row, so two injections with the same
+            // key both appear here.
+            dsVxDichVuDoiTuong.Add(new NgayTiemDichVuNew
+            {
+                KEY = key,
+                NGAY_TIEM = ls.NGAY_TIEM,
+                TRANG_THAI_MUI_TIEM = ls.TRANG_THAI_MUI_TIEM,
+                NOI_TIEM = ls.NOI_TIEM
+            });
+        }
     }
 }
